In the object list, Tab and Shift+Tab pressed on a data cell walk through the rows, so in a long list a keyboard user has to press Tab once per remaining row before reaching the controls after it. Please give hosts a setting, `TabMovesBetweenRows`, on by default with today's behaviour. When it is off, either key should leave the list from any row without changing the selection. Coming back by keyboard should resume at the cell that was left, unless that cell now shows another item. Clicking a cell should not be overridden by the remembered one.

The key handler treats Tab as a way to go through the list. When a data cell has focus, plain Tab records the focused element, asks it to move focus with `FocusNavigationDirection.Next` and marks the key as handled. The comment beside that code says that leaving happens from the last row. Shift+Tab also starts by remembering the focus and looking for the containing `DataGridRow`, so it probably goes up a row at a time in the same manner.

That suits a short list where Tab is the natural way to pick a row. It suits a long one badly. Say the list holds 40 rows, each a single tab stop, and focus is on index 4. Today Tab moves on to index 5, and it takes 35 presses to reach index 39 and one more to get out. With the setting off, the first press leaves the list and the place at index 4 is remembered.

I want this to be a choice of the host and not a new behaviour for everybody, because screens that contain this area may rely on stepping. A dependency property on the control fits: a host can set it in XAML or bind it, and the default of `true` means that a host which says nothing takes the path it takes now. In both key branches the new check sits before the existing work and does nothing while the property is true.

The alternative is to stop handling Tab altogether when the setting is off. The comment at the top of the handler calls the grid's own navigation buggy, and a standard `DataGrid` answers Tab by going to the next cell, which is the very thing to avoid. So the handler has to move focus out itself, by calling `MoveFocus` on the grid as a whole and not on the focused cell.

The direction matters. For Shift+Tab, `Previous` asked of the grid looks for whatever comes before it. For Tab, `Next` asked of the grid would probably find something inside the grid, since the grid is a container of focusable parts. I therefore use `Down`, which looks for a control below the grid. A host that places its next control beside the list and not under it still has to be checked, because a directional search goes by layout and not by tab order.

`MoveFocus` reports whether it managed to move. `LeaveGrid` passes that on and the handler puts it in `e.Handled`. If nothing takes the focus, the key stays unhandled and the grid's default treatment applies, so the key press is not swallowed. In that case nothing new is remembered either, because the cell is stored only after the move succeeds.

Leaving from the middle makes the return trip more important. If the user tabs out at index 4, fills in a field and comes back, starting again at the top would spoil most of the gain. The focus handler already puts focus back on `_lastDataGridFocus` and uses it once, so I feed that mechanism. Stepping by Tab remembers a cell only while staying in the grid, whereas `LeaveGrid` records the cell that is actually being left, for both directions.

What is stored is a cell, a visual element, and not the object it displays. With row virtualisation, scrolling can hand the same element to another item. So I also keep the cell's `DataContext` in `_lastDataGridItem` and compare it on return. If the cell left at index 4 showed item A and now shows item K, the comparison fails, the memory is dropped, and focus stays where the platform put it. Otherwise the user would land on K believing it to be A.

I considered scrolling item A back into view and looking up its new cell. That means forcing layout inside a focus event and finding the right column again, which is a lot of machinery for a rare case. Dropping a stale place is simple and never misleading. If it turns out to bother people, the stored item is already the right starting point for it.

The mouse needs care as well. The restore condition accepts any move from something that is not a cell to a `DataGridCell`, and a click from a text box matches that. Leave index 4 by Tab, then click index 9: under the existing rule alone, focus would be sent back to the cell at index 4 although the user pointed at another row. A cell takes focus while the button is down, so checking `Mouse.LeftButton` at that moment tells a click apart, and the memory is then discarded.

Both checks apply only when `_lastDataGridItem` is set, and only `LeaveGrid` sets it. While stepping through rows it stays null, so the restore works there as it does now, clicks included. One could argue that the click rule is right for both modes, but changing the default mode is not what is wanted here. If a host flips the property at run time, the change callback clears the cell and the item together, so a place remembered under one rule is never judged by the other.

Selection needs no code of its own. The early return happens before any other work in the branch, and `LeaveGrid` touches only focus and the two fields, so whatever is selected stays selected when the user leaves. Arrow keys match neither branch condition, which both ask for `Key.Tab`, so they remain the way to go from row to row when the setting is off. The comment about when a cell is remembered describes stepping only, so I word it that way.

A test should host the control between two text boxes, one above and one below. With the default, Tab on a middle row stays in the list. With the setting off, Tab and Shift+Tab from that row reach the lower and the upper box with the selection unchanged, and tabbing back lands on the same cell. Further cases should scroll the list far enough for the cell to be reused before returning, click another row after leaving, and put nothing focusable below the list.

@@ -16,6 +16,32 @@
         /// </summary>
         private IInputElement _lastDataGridFocus = null;
 
+        /// <summary>
+        /// Item shown by the remembered cell when focus left the grid from any row; null while Tab
+        /// moves between rows.
+        /// </summary>
+        private object _lastDataGridItem = null;
+
+        public static readonly DependencyProperty TabMovesBetweenRowsProperty =
+            DependencyProperty.Register("TabMovesBetweenRows", typeof(bool), typeof(CreateObjectListArea),
+                new PropertyMetadata(true, OnTabMovesBetweenRowsChanged));
+
+        /// <summary>
+        /// Whether Tab and Shift+Tab go through the list row by row (the default). If false, they
+        /// leave the list from any row, and coming back by keyboard resumes at the cell that was left.
+        /// </summary>
+        public bool TabMovesBetweenRows
+        {
+            get { return (bool)GetValue(TabMovesBetweenRowsProperty); }
+            set { SetValue(TabMovesBetweenRowsProperty, value); }
+        }
+
+        private static void OnTabMovesBetweenRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The two modes remember cells by different rules, so nothing is carried over.
+            ((CreateObjectListArea)d).ForgetLastCell();
+        }
+
         public CreateObjectListArea()
         {
             InitializeComponent();
@@ -49,9 +75,24 @@
             e.Column.CanUserSort = true;
         }
 
+        /// <summary>
+        /// Moves focus out of the grid and remembers the cell it left. Returns false, remembering
+        /// nothing, if no other control takes the focus.
+        /// </summary>
+        private bool LeaveGrid(DataGridCell cell, FocusNavigationDirection direction)
+        {
+            if (!_listViewDataGrid.MoveFocus(new TraversalRequest(direction)))
+                return false;
+
+            _lastDataGridFocus = cell;
+            _lastDataGridItem = cell.DataContext;
+            return true;
+        }
+
         private void ListViewDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Override buggy DataGrid navigation
+            // Override buggy DataGrid navigation: go row by row, or straight out of the list if
+            // TabMovesBetweenRows is false.
             if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab)
             {
                 // If focused on a data cell, first jump to the header, then manually focus on the previous element.
@@ -60,6 +101,12 @@
                 // default DataGrid handling.
                 if (origFocus is DataGridCell)
                 {
+                    if (!TabMovesBetweenRows)
+                    {
+                        e.Handled = LeaveGrid((DataGridCell)origFocus, FocusNavigationDirection.Previous);
+                        return;
+                    }
+
                     // Remember old focus
                     _lastDataGridFocus = Keyboard.FocusedElement;
 
@@ -88,6 +135,12 @@
                 IInputElement origFocus = Keyboard.FocusedElement;
                 if (origFocus is DataGridCell)
                 {
+                    if (!TabMovesBetweenRows)
+                    {
+                        e.Handled = LeaveGrid((DataGridCell)origFocus, FocusNavigationDirection.Down);
+                        return;
+                    }
+
                     // Walk up the visual tree until we find the containing DataGridRow.
                     DependencyObject obj = ((DataGridCell)origFocus);
                     while (obj != null && !(obj is DataGridRow))
@@ -102,8 +155,8 @@
                         return;
                     }
 
-                    // Remembered only when staying in the grid; leaving from the last row keeps
-                    // any earlier cached cell.
+                    // When moving between rows, a cell is remembered only if focus stays in the
+                    // grid; leaving from the last row keeps any earlier cached cell.
                     _lastDataGridFocus = Keyboard.FocusedElement;
                     ((Keyboard.FocusedElement as FrameworkElement)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     e.Handled = true;
@@ -114,6 +167,12 @@
             }
         }
 
+        private void ForgetLastCell()
+        {
+            _lastDataGridFocus = null;
+            _lastDataGridItem = null;
+        }
+
         private void ListViewDataGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (_listViewDataGrid.Items.Count > 0)
@@ -121,12 +180,22 @@
                 // If focused on the datagrid itself or on a data cell but not on the header, instead focus on cached cell, if any
                 if (e.NewFocus is DataGrid || (e.NewFocus is DataGridCell && !(e.OldFocus is DataGridCell)))
                 {
+                    if (_lastDataGridItem != null)
+                    {
+                        // The cell that was left is not the place to return to if the user clicks
+                        // into the grid, or if its row now shows another item.
+                        bool clicked = Mouse.LeftButton == MouseButtonState.Pressed;
+                        bool reused = ((DataGridCell)_lastDataGridFocus).DataContext != _lastDataGridItem;
+                        if (clicked || reused)
+                            ForgetLastCell();
+                    }
+
                     if (_lastDataGridFocus != null)
                     {
                         FocusManager.SetFocusedElement(_listViewDataGrid, _lastDataGridFocus);
                         // The cache is used once, so a later return to the grid gets the default
                         // focus.
-                        _lastDataGridFocus = null;
+                        ForgetLastCell();
                         e.Handled = true;
                     }
                 }
